Expanding a partition in the logical view reads the entity query's answer, and copies its results, on the dispatcher thread, so a large partition can hold up the interface while it opens. The thread on which the operation completes also varies: the dispatcher thread after a full query, the expand thread when there is no entity or the partition is unknown to the entity manager. All the gathering should take place on the expand thread, and every outcome should be handed over on the dispatcher thread. The children found, and their order in the list, must stay the same.

QueryChildrenAsync starts well: it switches to ExpandThread, collects ChildPartitions and begins the logical query from there. Once the answer arrives, though, it switches to the Dispatcher and only then calls EndEntityQuery and walks the Results. The part whose cost grows with the size of the partition therefore runs on the thread that has to keep the interface alive.

The copying loop is cheap per element, and I do not want to oversell it. The call that worries me is EndEntityQuery, because whatever the proxy still has to do to turn an answer into a result probably happens inside it. Nothing in the method needs the dispatcher at that point: the result goes into a local list, and no visual element is touched.

The second problem is where the flow ends. When m_boEntity is null, the method returns an empty list while still on ExpandThread. When GetEntity gives no IBOPartition for the Guid, it returns the child partitions, again on ExpandThread. Only the complete path passes through the Dispatcher. Code that resumes after this flow can thus find itself on either of two threads depending on the data, which is an unpleasant thing to discover in a rare case.

The tempting small fix is to move the dispatcher switch below the loop. That takes the reading off the interface thread, but leaves both early returns finishing on the other one. I could put a switch before each of them as well, but then the same rule is written three times in one method, and the next early exit is likely to forget it.

I prefer to separate gathering from handing over. GatherChildrenAsync stays on the expand thread throughout and has a single exit. QueryChildrenAsync keeps its name, its protected access and its List of Guid result, and becomes a thin wrapper that waits for the gathering, switches to the Dispatcher and returns. This matters because LogicalViewSystemConfigPartitionItem derives from this class and may well use that method, so it has to keep receiving the same kind of value.

InternalExpandAsync should use the gathering directly instead of going through QueryChildrenAsync. Otherwise it would be sent to the dispatcher with a list, and would probably build its HashSet there. With the direct route the set is built right after a flow that ends on the expand thread, and one dispatcher switch follows just before the return. I expect the outer flow to resume where the inner one completes, but the result does not depend on it: the explicit switch settles the final thread either way.

The resource query deserves its own flow, QueryResourcesAsync, since it is the only part with an asynchronous round trip. It keeps the logical query as it is built now, with the same system configuration entry and the same SpecificPartition. After the answer is notified it switches back to ExpandThread, because I cannot assume which thread invokes the callback. The gathering then reads as two sources in order: child partitions, then resources if the entity manager knows the partition.

Take a partition with child partitions P1 and P2 whose query answers R1. At present the list is P1, P2, R1, with P1 and P2 added on the expand thread and R1 read and added on the dispatcher. Afterwards the list is still P1, P2, R1, but all three are added on the expand thread and the dispatcher only receives the finished list. The expansion's set holds the same three identifiers in both cases.

Now take an item whose child partition is P1 but whose own Guid gives null from GetEntity. At present the list holds P1 and the flow ends on the expand thread. Afterwards it still holds P1, no query is started, and the flow ends on the dispatcher. An item with a null m_boEntity behaves likewise: an empty list before and after, with the completion moving to the dispatcher. These two outcomes are the change in thread that a caller can notice.

I leave duplicates alone. If an identifier appears both among the child partitions and in the query results, the list from QueryChildrenAsync contains it twice today and continues to do so, while the expansion collapses it through its HashSet. Removing it from the list would be a different change in what derived classes receive, and nothing here calls for it. The test on a null or empty query result also stays, so a missing answer still yields only the child partitions.

Failures need some thought. An exception from EndEntityQuery is raised on the expand thread rather than on the dispatcher, and then has to pass through one more nested flow. Each level calls EndContinuation before touching Result, following the pattern InternalExpandAsync already uses, which is probably what brings the error back to the waiting flow. I add no catch, so a failed query still fails the expansion. It remains to be checked that whatever handles that failure further up does not itself assume the dispatcher.

One assumption must be confirmed before relying on this: that EndEntityQuery may be called away from the dispatcher. BeginEntityQuery and GetEntity are already called on the same EntityManager from the expand thread, so I expect it to hold, but a proxy that raises notifications while ending a query would be worth a look. The repeated switch to ExpandThread is not a concern, since InternalExpandAsync and the flow it starts already perform it one after the other.

Tests should pin both the content and the threads. With a fake entity manager, I would check the P1, P2, R1 order, that EndEntityQuery is called on the expand thread, and that the flow completes on the dispatcher. The same completion check belongs on the null entity and on the unknown partition, the latter also asserting that no query begins. Finally, expanding with an identifier present in both sources should still give a set containing it once. The comments also need to state the threading rule, since it is what a derived class has to know.

@@ -13,7 +13,8 @@
     /// Represents an Exploring partition representation in the logical view
     /// </summary>
     /// <remarks>
-    /// This item class contains all the partition or ssytem configuration logic to handle its children
+    /// This item class contains all the partition or system configuration logic to handle its children.
+    /// The children are gathered on the expand thread and always handed over on the dispatcher thread.
     /// </remarks>
     public class LogicalViewPartitionItem : BrowserItem
     {
@@ -76,42 +77,72 @@
         }
 
         /// <summary>
-        /// This method processes the inthernal version of the expand operation
+        /// This method processes the internal version of the expand operation
         /// </summary>
+        /// <remarks>
+        /// The children are gathered on the expand thread, the operation always completes on the dispatcher thread
+        /// </remarks>
         protected override IEnumerator<IContinuation> InternalExpandAsync()
         {
             // Switch to our worker thread
             yield return WorkerThreadContinuation.Switch(ExpandThread);
-            var query = Callflow.CreateContinuation(QueryChildrenAsync(), true);
+            var query = Callflow.CreateContinuation(GatherChildrenAsync(), true);
             yield return query;
             query.EndContinuation();
             var result = new HashSet<Guid>((List<Guid>)query.Result);
+
+            // Hand the children over on the dispatcher thread
+            yield return DispatcherContinuation.Switch(Dispatcher);
             yield return new CallFlowReturn(result);
         }
 
         /// <summary>
-        /// Returns the list of child parititon and resources, the partition pages are expanded to fit the partition filter
+        /// Returns the list of child partitions and resources, the operation always completes on the dispatcher thread
         /// </summary>
         protected IEnumerator<IContinuation> QueryChildrenAsync()
         {
+            var gathering = Callflow.CreateContinuation(GatherChildrenAsync(), true);
+            yield return gathering;
+            gathering.EndContinuation();
+            var children = (List<Guid>)gathering.Result;
+
+            // Hand the children over on the dispatcher thread, whatever was found
+            yield return DispatcherContinuation.Switch(Dispatcher);
+            yield return new CallFlowReturn(children);
+        }
+
+        /// <summary>
+        /// Gathers the child partitions, followed by the resources of the partition, on the expand thread
+        /// </summary>
+        private IEnumerator<IContinuation> GatherChildrenAsync()
+        {
             yield return WorkerThreadContinuation.Switch(ExpandThread);
-            var query = new List<Guid>();
+            var children = new List<Guid>();
 
-            if (m_boEntity == null)
+            if (m_boEntity != null)
             {
-                yield return new CallFlowReturn(query);
+                children.AddRange(ChildPartitions);
+
+                // The resources are only queried for a partition known by the entity manager
+                if (Proxy.EntityManager.GetEntity<IBOPartition>(Guid) != null)
+                {
+                    var query = Callflow.CreateContinuation(QueryResourcesAsync(), true);
+                    yield return query;
+                    query.EndContinuation();
+                    children.AddRange((List<Guid>)query.Result);
+                }
             }
 
-            foreach (var partition in ChildPartitions)
-            {
-                query.Add(partition);
-            }
+            yield return new CallFlowReturn(children);
+        }
 
-
-            if (Proxy.EntityManager.GetEntity<IBOPartition>(Guid) == null)
-            {
-                yield return new CallFlowReturn(query);
-            }
+        /// <summary>
+        /// Queries the resources of the partition, the answer is read on the expand thread
+        /// </summary>
+        private IEnumerator<IContinuation> QueryResourcesAsync()
+        {
+            yield return WorkerThreadContinuation.Switch(ExpandThread);
+            var resources = new List<Guid>();
 
             var logicalQuery = new EntityLogicalChildQuery();
             logicalQuery.QueryData = new Dictionary<Guid, EntityGuidQueryData>();
@@ -120,17 +151,19 @@
             var streamedResult = new AsyncContinuation();
             Proxy.EntityManager.BeginEntityQuery(logicalQuery, streamedResult.Callback, null);
             yield return streamedResult;
-            yield return DispatcherContinuation.Switch(Dispatcher);
+
+            // The answer may be notified from any thread, switch back to our worker thread to read it
+            yield return WorkerThreadContinuation.Switch(ExpandThread);
             var fullQueryResult = Proxy.EntityManager.EndEntityQuery(streamedResult.CallbackValue);
             if (fullQueryResult != null && fullQueryResult.Results.Count > 0)
             {
-                foreach (var partition in fullQueryResult.Results)
+                foreach (var resource in fullQueryResult.Results)
                 {
-                    query.Add(partition);
+                    resources.Add(resource);
                 }
             }
 
-            yield return new CallFlowReturn(query);
+            yield return new CallFlowReturn(resources);
         }
     }
 }
